Each of the four groups of ISIN slots keeps its five percentages as free text, so nothing on the entity can say how much a group allocates in total. Every consumer has to pick the included slots and interpret the text itself, and "35,5" and "35.5" are easily read differently. The entity should report, for each group, the total percentage of its included slots. Blank percentages should add nothing, and a percentage that is unreadable or outside 0 to 100 should yield no total rather than a misleading one. The stored values must remain untouched.

Each ISIN slot carries an Include flag, an Exclude flag, a number, a name, a percentage and an expanded flag, all of them plain auto-properties. The percentage is a string, and the comment above FASFirstISINPercentage already warns that any sum across slots has to parse it first and cope with null or non-numeric input. That warning describes a job and leaves it to whoever comes along. The natural question about a group of five shares is what they add up to, and at present the entity has no answer.

The cost of leaving it there is that the rule has to be written wherever it is needed, and it is easy to write badly. Take a group whose included slots hold "40", "35,5" and "24.5". Today the entity offers three strings and three flags. A consumer that calls double.Parse with the invariant culture reads "35,5" as 355, because the comma passes as a group separator, and arrives at 419.5. With the new total the same group gives 100.0, whatever culture the thread runs under.

I put the total on the entity because the flags and the texts live here, and because the slot names are irregular enough that assembling them elsewhere invites mistakes. Slot 5 of the second group ends in 52nd and slot 5 of the third in 53rd. Spelling the five pairs out next to the properties they read makes a wrong suffix easy to spot. Building the names by reflection would be shorter, but a typo would then surface only at run time.

The obvious alternative is to turn the percentages into numeric properties. I reject it because these values are probably saved and bound to a form as text, and a type change would reach both. A stored total property is no better: it would be one more value that can disagree with its parts, and it might end up as a new column. A computed read-only property avoids the staleness, but serializers and mappers commonly look at properties, so it could still leak into a payload. A method avoids that, which is why the four totals are methods with a Get prefix.

Which slots count is the main decision. I let the Include flag decide. The flag does not clear the percentage, so a slot can hold "20" while Include is false, and adding that leftover would overstate what the group asks for. The Exclude flag is not consulted. Nothing prevents both flags from being true on one slot, and I would rather follow one clear rule than silently invent a precedence between them. The helper's comment says so, because a reader would otherwise wonder.

A blank percentage on an included slot is a different case from an unreadable one. An unfilled slot leaves its strings null, and somebody may well include an ISIN without giving it a share, so null, empty and whitespace text add nothing. A group with no included percentages therefore totals 0, which is true: nothing is allocated. Text such as "abc" means that something was entered and we do not know what. Skipping it would return a believable but wrong number, so the whole total becomes null.

For parsing I accept both the comma and the point as decimal separator, by turning commas into points and parsing with the invariant culture. Only a decimal point is permitted by the number style, so signs, exponents and group separators are refused. "-5" gives null, and so does "1.000,5", which ends up with two points. A trailing percent sign is dropped together with any space before it, so "25 %" reads as 25. A lone "%" leaves an empty string, which does not parse, and the total is null as well.

One consequence deserves stating plainly: "1,000" reads as 1, not as one thousand. For a percentage that is the sensible reading, because a thousand would be out of range anyway. A single slot above 100 is treated as unusable, since no share of a whole can exceed it. The sum itself is not capped: two included slots at "60" and "70" give 130, and the caller can see the over-allocation. Judging that number belongs to validation, not to this method.

I use decimal rather than the double used by the percent values near the top of the class. The likely next step for a caller is to compare the total with 100, and shares with one or two decimals do not add up exactly in binary floating point. Decimal keeps 33.3, 33.3 and 33.4 at exactly 100.0. The limit per slot also means five slots can never get near the range of decimal, so odd long digit strings cannot cause an overflow in the addition.

The four methods share one private static helper that takes flag and text pairs, so the reading rule exists once and a group's method is nothing more than its list of slots. The helper needs System.Globalization for the number style and the culture, which becomes the one new import. Tuples keep the call sites compact and spare a small slot type that would serve nobody else.

Several comments would stop being true and have to follow. The header says the part holds only properties with no logic, and that nothing links a flag to its value or checks a range; the totals now do both when they read. The percentage comment should point to the totals instead of telling every reader to parse. The note on the fourth group explains what a new slot needs, and it must also mention the group's total, because a sixth slot left out of the list would quietly be missing from the sum.

A test should pin the mixed-separator example at 100, a leftover percentage on a slot that is not included, a blank included slot, and a null result for "abc", "-5" and "101". It should also fill all five slots of each group with distinct values, for example 1, 2, 4, 8 and 16 for a total of 31, while the other groups hold different numbers. That catches a slot listed twice or borrowed from a neighbouring group, which is the most likely mistake here. Finally, it should check that the percentage strings read back exactly as they were set.

@@ -1,12 +1,14 @@
 /*
- * Declares one part of the partial ApplicationProcessVThree workflow entity. It holds only
- * auto-implemented properties with no logic, validation or initializers, so each value keeps the
+ * Declares one part of the partial ApplicationProcessVThree workflow entity. It holds
+ * auto-implemented properties with no validation or initializers, so each value keeps the
  * language default (null for string, false for bool, 0 for double) until something assigns it. The
  * properties fall into repeated groups for the first through fourth parties, plus five numbered
  * slots inside each group. Numbers are sometimes doubles, but percentages and amounts are mostly
- * strings. Nothing here links an enabling flag to its value, checks ranges, or makes paired flags
- * mutually exclusive.
+ * strings. No property links an enabling flag to its value, checks ranges, or makes paired flags
+ * mutually exclusive. The only logic is the total of the included ISIN percentages per group. The
+ * totals are methods, not properties, so that they are not taken for stored values.
  */
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow;
@@ -38,8 +40,9 @@
 	public string FASFirstISINNumber { get; set; }
 	public string FASFirstISINName { get; set; }
 	/// <summary>
-	/// The percentage is text, unlike the double percent values above. Any sum or comparison across
-	/// slots has to parse it first, and parsing must handle null or non-numeric input.
+	/// The percentage is text, unlike the double percent values above, and may be null or
+	/// non-numeric. GetFASFirstIsinIncludedPercentageTotal and its 2nd to 4th counterparts parse it
+	/// to sum a group. Any other comparison across slots has to parse it first.
 	/// </summary>
 	public string FASFirstISINPercentage { get; set; }
 	/// <summary>
@@ -71,6 +74,16 @@
 	public string FASFirstISINName5 { get; set; }
 	public string FASFirstISINPercentage5 { get; set; }
 	public bool IsFASFirstAdditionalInfoExpanded5 { get; set; }
+	/// <summary>
+	/// Total percentage of the included slots in the unsuffixed group, or null when one of those
+	/// percentages cannot be read.
+	/// </summary>
+	public decimal? GetFASFirstIsinIncludedPercentageTotal() => SumIncludedIsinPercentages(
+		(FASFirstIsinInclude, FASFirstISINPercentage),
+		(FASFirstIsinInclude2, FASFirstISINPercentage2),
+		(FASFirstIsinInclude3, FASFirstISINPercentage3),
+		(FASFirstIsinInclude4, FASFirstISINPercentage4),
+		(FASFirstIsinInclude5, FASFirstISINPercentage5));
 	public bool FASFirstIsinInclude2nd { get; set; }
 	public bool FASFirstIsinExclude2nd { get; set; }
 	public string FASFirstISINNumber2nd { get; set; }
@@ -102,6 +115,15 @@
 	public string FASFirstISINPercentage52nd { get; set; }
 	public bool IsFASFirstAdditionalInfoExpanded52nd { get; set; }
 	/// <summary>
+	/// The same total for the "2nd" group.
+	/// </summary>
+	public decimal? GetFASFirstIsinIncludedPercentageTotal2nd() => SumIncludedIsinPercentages(
+		(FASFirstIsinInclude2nd, FASFirstISINPercentage2nd),
+		(FASFirstIsinInclude22nd, FASFirstISINPercentage22nd),
+		(FASFirstIsinInclude32nd, FASFirstISINPercentage32nd),
+		(FASFirstIsinInclude42nd, FASFirstISINPercentage42nd),
+		(FASFirstIsinInclude52nd, FASFirstISINPercentage52nd));
+	/// <summary>
 	/// The "3rd" group repeats the same six-member slot layout. Its last slot, "53rd", is slot 5 of
 	/// the 3rd group.
 	/// </summary>
@@ -136,8 +158,18 @@
 	public string FASFirstISINPercentage53rd { get; set; }
 	public bool IsFASFirstAdditionalInfoExpanded53rd { get; set; }
 	/// <summary>
+	/// The same total for the "3rd" group.
+	/// </summary>
+	public decimal? GetFASFirstIsinIncludedPercentageTotal3rd() => SumIncludedIsinPercentages(
+		(FASFirstIsinInclude3rd, FASFirstISINPercentage3rd),
+		(FASFirstIsinInclude23rd, FASFirstISINPercentage23rd),
+		(FASFirstIsinInclude33rd, FASFirstISINPercentage33rd),
+		(FASFirstIsinInclude43rd, FASFirstISINPercentage43rd),
+		(FASFirstIsinInclude53rd, FASFirstISINPercentage53rd));
+	/// <summary>
 	/// The "4th" group completes the 4 × 5 grid of slots. A new slot or group needs all six members
-	/// added with the same suffix pattern to stay aligned with the others.
+	/// added with the same suffix pattern to stay aligned with the others, and a new slot must also
+	/// be listed in its group's percentage total.
 	/// </summary>
 	public bool FASFirstIsinInclude4th { get; set; }
 	public bool FASFirstIsinExclude4th { get; set; }
@@ -169,6 +201,39 @@
 	public string FASFirstISINName54th { get; set; }
 	public string FASFirstISINPercentage54th { get; set; }
 	public bool IsFASFirstAdditionalInfoExpanded54th { get; set; }
+	/// <summary>
+	/// The same total for the "4th" group.
+	/// </summary>
+	public decimal? GetFASFirstIsinIncludedPercentageTotal4th() => SumIncludedIsinPercentages(
+		(FASFirstIsinInclude4th, FASFirstISINPercentage4th),
+		(FASFirstIsinInclude24th, FASFirstISINPercentage24th),
+		(FASFirstIsinInclude34th, FASFirstISINPercentage34th),
+		(FASFirstIsinInclude44th, FASFirstISINPercentage44th),
+		(FASFirstIsinInclude54th, FASFirstISINPercentage54th));
+	/// <summary>
+	/// Adds up the slots whose Include flag is set; the Exclude flag is not consulted. A blank
+	/// percentage adds nothing. Comma and point both serve as decimal separator, and a trailing
+	/// percent sign is allowed. Any other text, or a value outside 0 to 100, makes the total null.
+	/// </summary>
+	private static decimal? SumIncludedIsinPercentages(params (bool Included, string Percentage)[] slots)
+	{
+		decimal total = 0;
+		foreach (var (included, percentage) in slots)
+		{
+			if (!included || string.IsNullOrWhiteSpace(percentage))
+			{
+				continue;
+			}
+			string text = percentage.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+				|| value > 100)
+			{
+				return null;
+			}
+			total += value;
+		}
+		return total;
+	}
 	/// <summary>
 	/// Four availability flags, one per group, numbered by ordinal suffix with the first left
 	/// unsuffixed.
